The cumulative guild raid ranking request leaves the caller's list in the shared NetDataManager.UserDatas slot until its reply arrives. If anything else assigns that slot in the meantime, the reply is written into the wrong list. If the slot has been cleared, Recv fails on a null list. A reply should only touch the list its own request was given, and this request should stop using the shared slot. Please also separate the tie-aware ranking from the packet handling. Callers, the Send signature, ranks, sort order and callback timing must stay as they are.

Send takes the caller's RecycleList<GuildUserRank> and assigns it to NetDataManager.UserDatas, then hands the request to NetWorkObject. Recv never sees that argument again. It goes back to the static slot for every step: resizing, reading entries, clearing, sorting and ranking, and finally it sets the slot to null. Between Send and Recv, the only link between a request and its list is a field that any other code can assign.

That link breaks as soon as two users of the slot overlap. Suppose one request object is sent with list A and a second one with list B before the first reply comes back. The slot now holds B. The first reply resizes and fills B, ranks it, nulls the slot and runs the first callback, while A still has whatever it held before. The second reply then reaches AdjustListSize on a null reference and throws, so its callback never runs.

The same thing happens if the second party is a different kind of request. The file header calls the slot shared, so other packets probably park their lists there too. A sibling that finishes first and nulls the slot would make this Recv fail, even though nothing was wrong with its own reply. The cause is where the list is kept, not how it is parsed.

The request object is the natural home for the list. It already carries state from sending to receiving: Recv is an instance method, and it invokes netCallback, which belongs to the same object. UIGuildRaidMng_User obtains the request through GetPacket with its callback and then calls Send with its UserDatas, so callback and list are supplied together. Keeping them on the same object means they travel together. I add a private rankList field, assign it in Send, and have Recv work on it alone.

I considered keeping the slot and protecting it, either by refusing a second Send while it is occupied or by saving and restoring its value. Refusing would turn a call that is accepted today into one that does nothing, and restoring depends on replies arriving in a convenient order. A null check before the resize would hide the exception but still leave A unfilled and B holding the wrong reply. None of these ties a reply to its request.

With the field in place, the overlap works out. The first object holds A, the second holds B, and each reply resizes and fills its own list. Neither clears anything the other needs. The order of the replies no longer matters, and an unrelated assignment to NetDataManager.UserDatas has no effect on either.

One limit needs checking: if GetPacket returns the same object for two overlapping calls, the second Send would replace rankList just as it replaces the slot today. The callback on that object would probably be replaced in the same way, so such a case could not be served properly by the list alone. It is no worse than the present behaviour, and interference from other packet types still goes away. Queuing lists inside the object would need a guarantee about reply order that I do not want to assume.

The timing of the release matters. Recv nulls the slot before it invokes netCallback, and I keep that position for rankList. A callback may well start another load straight away, and if it gets this same object back, clearing the field after the callback would wipe the list just supplied. Clearing first avoids that, and the caller still has its own reference to the filled list.

On a non-zero result, Recv calls ErrorResult and returns before touching the list, so the slot keeps the reference today. I leave the field set on that path too. ErrorResult may offer a resend of the request, which I would have to check, and dropping the list there could break one. The cost is small: the object holds a reference until the next Send replaces it. A short comment records this, since it looks like an oversight otherwise.

The ranking loop is the densest use of the slot, going back to it for the count, each score and each rank. Since all of those lines have to change anyway, I move the loop into a private static AssignRanks that receives the list. Being static, it cannot reach the request's state, and Recv is left with fill, sort, rank, release and notify. The sort stays in Recv directly before the call, and the method's comment states that it expects score order.

The rules inside the loop do not change. For sorted scores 500, 300, 300, 100 the present code gives ranks 1, 2, 2, 4: the second 300 equals the previous score and takes its rank, and 100 sits at index 3 and gets 4. AssignRanks gives the same four values. I keep the starting values of -1 for the previous score and rank as well, so even odd scores are treated as before. Holding each entry in a local is safe because the present loop already assigns iRank through the indexer, and the fill loop also writes through a local. An empty list skips the loop, as it does now.

A test should send two separate request objects with different lists, deliver the replies in both orders, and confirm that each list holds only its own entries with both callbacks run. Another should assign or null NetDataManager.UserDatas between Send and Recv and expect a correct result and an untouched slot. The tie example should be pinned, along with a reply without info leaving an empty list. Before merging I would also search for code that reads the shared slot while this request is pending, because it will no longer find this list there; I expect none, as the caller already owns the list.

@@ -1,13 +1,17 @@
 /*
  * Requests the cumulative guild raid ranking and writes it into a caller-supplied
- * RecycleList<GuildUserRank>. Send parks the list in the shared NetDataManager.UserDatas slot, and
- * Recv fills, sorts and ranks it there. Recv then clears the slot before the callback runs.
+ * RecycleList<GuildUserRank>. Send keeps the list on this request, not in the shared
+ * NetDataManager.UserDatas slot, and Recv fills, sorts and ranks that same list. Recv then lets go
+ * of it before the callback runs.
  */
 using UnityEngine;
 
 //누적(전체) 랭킹 리스트
 internal class NetWork_LoadGuildRaidCumulative : NetWork_Base
 {
+	// The list given to Send, held until its reply has been written into it.
+	private RecycleList<GuildUserRank> rankList = null;
+
 	public NetWork_LoadGuildRaidCumulative()
 	{
 		packet_code = PacketCode.COMM_PROTOCOL_LOADGUILDRAID_CUMULATIVE;
@@ -15,7 +19,7 @@
 
 	public void Send( RecycleList<GuildUserRank> InUserDatas )
 	{
-		NetDataManager.UserDatas = InUserDatas;
+		rankList = InUserDatas;
 
 		Singleton<NetWorkObject>.instance.Send(this);
 	}
@@ -29,6 +33,8 @@
 
 		if(iResult != 0)
 		{
+			// A failed reply leaves the list as it was. rankList stays set, and the next Send
+			// replaces it.
 			ErrorResult((ErrorCode)iResult, null);
 			return ;
 		}
@@ -37,13 +43,13 @@
 
 		if(null != JsonInfo)
 		{
-			// The loop below indexes UserDatas[i] up to JsonInfo.Count, so the list must hold at
+			// The loop below indexes rankList[i] up to JsonInfo.Count, so the list must hold at
 			// least that many entries after this call; those entries are overwritten in place.
-			NetDataManager.UserDatas.AdjustListSize( JsonInfo.Count );
+			rankList.AdjustListSize( JsonInfo.Count );
 
 			for( int i = 0; i < JsonInfo.Count; i++ )
 			{
-				GuildUserRank DataInfo = NetDataManager.UserDatas[i];
+				GuildUserRank DataInfo = rankList[i];
 				
 				JsonInfo[i].GetField( ref DataInfo.uid,	packet_string.user_seq		);
 				JsonInfo[i].GetField( ref DataInfo.DbIndex,		 packet_string.db_index 	);
@@ -67,32 +73,15 @@
 		}
 		else
 		{
-			NetDataManager.UserDatas.Clear();
+			rankList.Clear();
 		}
 		
-		NetDataManager.UserDatas.Sort( GuildUserRank.ComparePointFunc );
+		rankList.Sort( GuildUserRank.ComparePointFunc );
+		AssignRanks( rankList );
 		
-		// Tied scores share a rank and the next score skips ahead: scores 500, 300, 300, 100
-		// become ranks 1, 2, 2, 4.
-		long inPrevScore = -1;
-		int iPrevRank = -1;
-		for( int i = 0; i < NetDataManager.UserDatas.Count; i++ )
-		{
-			if( NetDataManager.UserDatas[i].RaidScore == inPrevScore )
-			{
-				NetDataManager.UserDatas[i].iRank = iPrevRank;
-			}
-			else
-			{
-				NetDataManager.UserDatas[i].iRank = (i+1);
-			}
-			
-			inPrevScore = NetDataManager.UserDatas[i].RaidScore;
-			iPrevRank = NetDataManager.UserDatas[i].iRank;
-		}
-		
-		// The caller keeps its own reference from Send; only the shared slot is cleared.
-		NetDataManager.UserDatas = null;
+		// The caller keeps its own reference from Send. Release ours before the callback, which
+		// may send this request again with another list.
+		rankList = null;
 		
 		if(netCallback != null)
 		{
@@ -101,4 +90,28 @@
 		
 		ClearData();
 	}
+
+	// Expects the list in score order. Tied scores share a rank and the next score skips ahead:
+	// scores 500, 300, 300, 100 become ranks 1, 2, 2, 4.
+	private static void AssignRanks( RecycleList<GuildUserRank> InUserDatas )
+	{
+		long inPrevScore = -1;
+		int iPrevRank = -1;
+		for( int i = 0; i < InUserDatas.Count; i++ )
+		{
+			GuildUserRank DataInfo = InUserDatas[i];
+
+			if( DataInfo.RaidScore == inPrevScore )
+			{
+				DataInfo.iRank = iPrevRank;
+			}
+			else
+			{
+				DataInfo.iRank = (i+1);
+			}
+
+			inPrevScore = DataInfo.RaidScore;
+			iPrevRank = DataInfo.iRank;
+		}
+	}
 }
